Setting up a data asset for a scene object is hard to follow. The code that finds the asset's data files, reads them and sends its wake-up messages is all written out inside the loop over the owner's fields, with the resource path and the method search flags spelled out at length. Make the loop show just the steps, without changing which files are read, their order, or when the asset wakes.

The body that creates a data asset does several jobs at one nesting level. It instantiates the field's type, clears the name, builds a path under Resources/Scenes and fills the asset from it. It then builds a second path under Resources/ScriptableObjects, tests whether that file exists and overlays the JSON, and finally looks up and invokes Awake and OnEnable. The comment above it states the one rule that matters, that an asset has its data before it wakes up, but a reader has to get through two long Path.Combine calls and a reflection lookup to see that the code obeys it. The base directory and the Resources folder are written twice, as is the type name.

I want reading the data to be a single step, so I am moving both files into a Load method that takes the asset and sits next to Fill. The Resources root and the type name are each worked out once there, and the two file names follow from them. I considered a small helper that only builds a path, but that would leave the existence test and the JSON overlay inside the loop, which is most of the clutter. Folding the JSON into Fill is no better: Fill takes any target and one file, and that is a clean contract to keep.

The order inside Load matters. The text file is applied first and the JSON is written over it, so where both give a value for the same field the JSON wins, as it does now. Load takes the name from asset.GetType() instead of field.FieldType. These are the same type, because the instance is created from exactly field.FieldType. For a type called SeasonRules, the present lines look for Resources/Scenes/SeasonRules.txt and then Resources/ScriptableObjects/SeasonRules.json under the base directory, and Load arrives at the same two paths. If neither file exists, Fill checks for its own file, the JSON branch is skipped, and the asset keeps its constructed values in both forms.

The wake-up loop stays where it is, after the data and before the nested assets are visited. Its lookup spells out instance, public and non-public flags, which are the ones the class's Fields constant is meant to carry, so I use the constant; that equality is the one thing to check. The null test becomes a null-conditional call. For a type that declares OnEnable but no Awake, the present lines get null for Awake, skip it and invoke OnEnable once, and the new line does the same. An exception thrown inside either message still surfaces through Invoke in the same way.

Callers hand over components through Scene.Data, for instance the GlobalData component at start-up, and nothing changes for them. A test should pin down an asset type with both files sharing one field, where the JSON value must win, and an Awake that records a field's value, which must already be the loaded one. A type with no files and no messages should still come through without an exception.

@@ -31,20 +31,10 @@
                 // A loaded asset has its data before it wakes up.
                 ScriptableObject asset = (ScriptableObject)Activator.CreateInstance(field.FieldType, true);
                 asset.name = string.Empty;
-                Fill(asset, Path.Combine(AppContext.BaseDirectory, "Resources", "Scenes", field.FieldType.Name + ".txt"));
-                // A data asset's serialized fields as JSON, arrays and nested data included.
-                string json = Path.Combine(AppContext.BaseDirectory, "Resources", "ScriptableObjects", field.FieldType.Name + ".json");
-                if (File.Exists(json))
-                {
-                    JsonUtility.FromJsonOverwrite(File.ReadAllText(json), asset);
-                }
+                Load(asset);
                 foreach (string message in new[] { "Awake", "OnEnable" })
                 {
-                    MethodInfo method = field.FieldType.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                    if (method != null)
-                    {
-                        method.Invoke(asset, null);
-                    }
+                    field.FieldType.GetMethod(message, Fields, null, Type.EmptyTypes, null)?.Invoke(asset, null);
                 }
                 Assets(asset, depth + 1);
                 field.SetValue(owner, asset);
@@ -96,6 +86,20 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child.AddComponent<T>();
+    }
+
+    /// <summary>Reads the data files of the asset's type, those there are: its "field = value" lines, then its JSON over them.</summary>
+    static void Load(ScriptableObject asset)
+    {
+        string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+        string name = asset.GetType().Name;
+        Fill(asset, Path.Combine(resources, "Scenes", name + ".txt"));
+        // A data asset's serialized fields as JSON, arrays and nested data included.
+        string json = Path.Combine(resources, "ScriptableObjects", name + ".json");
+        if (File.Exists(json))
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(json), asset);
+        }
     }
 
     static void Fill(object target, string file)
